The deserialization constructor of MasterGem repeats the same fallback handling for all eight fields, and each field spells out its own default. Have the missing-value rule stated once, so it cannot drift between fields, while existing saved data loads exactly as it does today.

The stream constructor gives each of its eight fields a full try/catch on one line. Every line catches SerializationException and assigns a hand-written fallback: 0, 0.0d or null. Those fallbacks are all simply the default of the field's type, so the same rule is written eight times. The part that differs, the getter and the stored name, is buried in the middle of each line, and a new field means copying the whole pattern and picking the right literal again.

I want one private generic helper that takes a getter and a name, calls the getter inside a try block, and returns default(T) on SerializationException. Calling info.GetValue with typeof(T) would also work, but it swaps the typed getters for a cast and a different conversion entry point. Passing info.GetUInt32, info.GetString and the others as delegates keeps exactly the calls that run now. A single try around the whole constructor would be shorter still, but wrong: the first missing name would leave every later field unread.

Take a stream that holds "price" as 4.99 but has no "ver". Today GetDouble returns 4.99, while GetInt32 throws SerializationException and ver becomes 0. With the helper, price is again 4.99 and ver is default(int), which is 0. If "description" is absent, the present catch assigns null and default(string) is null too. Only SerializationException is caught, so a value that fails conversion with some other exception, such as FormatException, still escapes the constructor as it does now.

The stored names have to stay as they are, including "item_id", because data already written depends on them; the comment about that key stays beside its line. The comment above the reads describes a try block per getter, so it needs rewording. A test should pin down that a complete stream restores every field, and that leaving out one name at a time defaults only that field while the other seven keep their values.

@@ -37,17 +37,17 @@
 
     public MasterGem(SerializationInfo info, StreamingContext context)
     {
-        // Each typed getter sits in its own try block, so a name missing from the stream gives 0,
+        // Each typed getter runs through ReadOrDefault, so a name missing from the stream gives 0,
         // 0.0 or null for that field instead of an exception.
-        try { this.id         = info.GetUInt32("id"); } catch (SerializationException) { this.id = 0; }
+        this.id          = ReadOrDefault<uint>(info.GetUInt32, "id");
         // Read under item_id, the key GetObjectData writes, not the android_id key of the JSON.
-        try { this.itemId     = info.GetString("item_id"); } catch (SerializationException) { this.itemId = null; }
-        try { this.price	      = info.GetDouble("price"); } catch (SerializationException) { this.price = 0.0d; }
-        try { this.gem        = info.GetInt32("gem"); } catch (SerializationException) { this.gem = 0; }
-        try { this.gName      = info.GetString("name"); } catch (SerializationException) { this.gName = null; }
-        try { this.description    = info.GetString("description"); } catch (SerializationException) { this.description = null; }
-        try { this.ver        = info.GetInt32("ver"); } catch (SerializationException) { this.ver = 0; }
-        try { this.date       = info.GetString("date"); } catch (SerializationException) { this.date = null; }
+        this.itemId      = ReadOrDefault<string>(info.GetString, "item_id");
+        this.price       = ReadOrDefault<double>(info.GetDouble, "price");
+        this.gem         = ReadOrDefault<int>(info.GetInt32, "gem");
+        this.gName       = ReadOrDefault<string>(info.GetString, "name");
+        this.description = ReadOrDefault<string>(info.GetString, "description");
+        this.ver         = ReadOrDefault<int>(info.GetInt32, "ver");
+        this.date        = ReadOrDefault<string>(info.GetString, "date");
     }
 
     // ------ properties
@@ -103,4 +103,9 @@
         info.AddValue("ver", this.ver, typeof(int));
         info.AddValue("date", this.date, typeof(string));
     }
+
+    private static T ReadOrDefault<T>(Func<string, T> getter, string name)
+    {
+        try { return getter(name); } catch (SerializationException) { return default(T); }
+    }
 }
